setCodes keeps whatever list it is handed. Null entries can get in that way, even though addZoneCode refuses them. Later changes to the caller's list change the constraint. A fixed-size or read-only list makes addZoneCode throw. The constraint should own a clean copy of its codes.

The constraint keeps its zone codes in postCodes, and every match reads them through getZoneCodes. addZoneCode drops null codes, so that path never stores a null entry. setCodes skips all of this and stores the caller's list reference as it is.

That has three effects. Any null inside the given list reaches matchZoneCodes and matchCodesAndPenalize in the subclasses, which cast and compare the codes and probably do not expect null. The caller still holds the same list, so it can change the constraint's codes later without calling either method. If the list is fixed-size or read-only, a later addZoneCode fails inside postCodes.add instead of appending.

Example: setCodes(Arrays.asList(a, null)). Today postCodes is that fixed-size list, isSatisfied passes [a, null] to matchZoneCodes, and addZoneCode(b) throws UnsupportedOperationException. After the fix, postCodes is a fresh ArrayList holding [a], and addZoneCode(b) gives [a, b].

Wrapping the list as unmodifiable would not help, because addZoneCode still has to append. Validating and throwing on nulls would break callers whose lists work today. So setCodes will copy into a new java.util.ArrayList, the same type the default constructor uses, skipping nulls just as addZoneCode does. A null list will leave the constraint with an empty list. Today that case stores null and throws later in hasMembers or addZoneCode; afterwards hasMembers simply reports false.

Callers will notice two differences. Mutating the list after setCodes no longer affects the constraint. Null entries are dropped. Duplicates and their order are kept, matching what addZoneCode does. getZoneCodes still returns the stored list itself, now the copy, so its comment stays true. The comments on setCodes and addZoneCode have to be updated.

Tests should check four things. Null entries disappear from getZoneCodes. A list changed after setCodes leaves the codes unchanged. addZoneCode works after setCodes with a fixed-size list. setCodes(null) makes hasMembers return false.

@@ -69,8 +69,8 @@
         [Signature("(TZ;)V")]
         public virtual void addZoneCode(IZoneCode code)
         {
-            // Null codes are dropped silently, so this method never adds a null entry; duplicate
-            // codes are still appended.
+            // Null codes are dropped silently, as setCodes also does, so the code list never holds
+            // a null entry; duplicate codes are still appended.
             if (code == null)
                 return;
             postCodes.add((object)code);
@@ -119,9 +119,22 @@
         [Signature("(Ljava/util/List<TZ;>;)V")]
         public virtual void setCodes(java.util.List codes)
         {
-            // Keeps the caller's list itself, so later changes to that list show up here and
-            // addZoneCode appends into it.
-            postCodes = codes;
+            // Copies the caller's list into a list owned by this constraint, so later changes to
+            // the caller's list do not show up here and addZoneCode never appends into it. Null
+            // entries are skipped, the same as in addZoneCode, and a null list leaves the
+            // constraint with no codes.
+            java.util.ArrayList copy = new java.util.ArrayList();
+            if (codes != null)
+            {
+                java.util.Iterator iterator = codes.iterator();
+                while (iterator.hasNext())
+                {
+                    object code = iterator.next();
+                    if (code != null)
+                        copy.add(code);
+                }
+            }
+            postCodes = copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
